The default eager-loading plan for DivisionParameter is written out twice: once as the flag checks in SetupLoadOptions, and again as a separate unconditional list used when no options are passed. The comments tell maintainers to keep the two in step by hand, and nothing catches a slip, so a newly supported association can be selectable by flag yet silently missing from the default. Passing null should always mean exactly what passing options with every flag on means, without a second list to maintain. Today's default set, and what callers get from options they supply, must stay the same.

SetupLoadOptions has two ways of arriving at a plan. When the caller supplies a DivisionParameterDataLoadOptions, each flag is tested and registers one association. When the caller supplies null, the else branch ignores flags altogether and calls LoadWith 46 times in a row, from CalculationType to CurrencyCode. The intent is that both describe the same set when everything is wanted, and the comment at the top of the else branch says so. Nothing enforces it.

The comments admit the weakness. The one above the unit of measure checks asks for the mapping and the else branch to be changed together, and the one above the CurrencyCode check warns that the two plans will drift apart if only one side gets a new association. An instruction like that holds only as long as everybody reads it. A slip gives no compile error and no exception. With deferred loading enabled it shows up as an extra query per record, and with it disabled the related object is probably just null.

A concrete slip makes it clear. Suppose a forty-seventh association gets a flag and a check next to the CurrencyCode one, and the else branch is forgotten. Under the present lines, an options object with every flag true registers 47 associations while null still registers 46. The default plan is the one that quietly loses out, and it is the plan that matters most, because DaoFactory creates this object with the parameterless constructor and most code probably lives with whatever that yields.

I want null to be defined in terms of the flags rather than beside them. The else branch should build an options object with every flag switched on and hand it back to SetupLoadOptions, so the checks are the only place where a flag is tied to a member. With the same forty-seventh association added as a flag and a check, null then registers 47 and so does the all-true object. Nobody has to remember a second list, since none exists.

The most direct alternative is to compute a boolean for the null case and put it in front of every condition. It is sound, but it touches all 46 checks, and a new check written without that prefix would throw a NullReferenceException when null is passed. It trades one rule to remember for another, at the price of a noisier method.

Another option is an object initializer that sets all the flags to true by name. The compiler would check the names, which is attractive. But it is still a hand-kept list of 46 entries, and forgetting the forty-seventh would leave exactly the gap I am trying to close. It would move the duplicate rather than get rid of it.

So I let the options type itself supply the list, by reflection. CreateFullLoadOptions creates a DivisionParameterDataLoadOptions, walks its public instance members and sets every bool to true. The checks use each flag directly as an if condition, so bool is the type to look for, and a flag that a caller can set from outside has to be public. Those two facts make the filter a natural description of what a flag is here, not a naming convention. Matching on names would be fragile anyway, because the spelling of the suffixes is not uniform.

The flags are probably auto-properties, but the conditions read the same whether they are properties or fields. If I handled only properties and they turned out to be fields, the default plan would come out empty without any complaint, which is worse than the problem I started with. Covering both costs one more short loop. For properties I also require CanWrite, so a computed boolean on the type is left alone instead of causing an ArgumentException. I should still confirm that the type has a public parameterless constructor, though callers who build one must presumably rely on it already.

The recursion is a single step. The else branch runs only when loadOptions is null, and the object it passes on is never null, so the second call always takes the flag path and returns. The DataLoadOptions created at the top of the first call is simply dropped in that case. It is an empty object and no one else holds it, so each call still returns a plan that shares nothing with other calls.

For callers who pass options, nothing moves. An object with only CurrencyCodeLoadWithDivisionParamter set registers CurrencyCode and nothing else, both under the present lines and under the new ones. An object with every flag false still leaves the plan empty. That difference between null and all-false is deliberate, and I keep the comment that explains it, reworded to say how null now reaches the checks.

What does shift is the order of registration in the null case. The present else branch registers the two ImportExportScript members before the addresses, and User after Location and PriceType, and its own comment says that this differs from the flag branch. Going through the checks, the null plan takes their order. LoadWith records which members to fetch, so I do not expect order to influence the result, and an all-true options object already follows that order today.

Cost is not a concern. Setting a few dozen booleans through reflection is small beside building the same number of expression trees, which LoadWith needs in either case. It happens once per call with null, and the factory builds a single instance at registration. Keeping a shared, already filled options object would save next to nothing and would introduce a mutable object that several calls could touch, so I do not go there.

Three comments have to move with the behaviour. The unit of measure note and the CurrencyCode note both tell the reader to update the else branch by hand, which stops being true, so they should say that a flag and its check are enough. The one before the null test needs the new route described. The only new import is System.Reflection, for BindingFlags, and I use var for the loop variables as the method does for its own local.

A test should pin the equivalence rather than a number. DataLoadOptions offers no public way to list what was registered, so the practical check is to attach each plan to its own fresh DataContext and compare the command text that GetCommand returns for the same DivisionParameter query, once with null and once with an options object whose flags are set explicitly. The two texts should match. A second case with only the CurrencyCode flag should yield a text different from the null one, and an all-false object should bring in no related table, which guards against the helper ever leaking into plans that a caller supplied.

@@ -12,6 +12,7 @@
 {
     using System.Data.Linq;
     using System.Linq.Expressions;
+    using System.Reflection;
 
     using LinqKit;
 
@@ -40,6 +41,36 @@
             LoadOptions = this.SetupLoadOptions(null);
         }
         #endregion
+        #region CreateFullLoadOptions
+
+        /// <summary>
+        /// Creates load options with every flag switched on.
+        /// </summary>
+        /// <returns>Load options that select every association.</returns>
+        private static DivisionParameterDataLoadOptions CreateFullLoadOptions()
+        {
+            // The flags are read from the options type itself, so a flag added there becomes part
+            // of the default plan without being listed again in this class.
+            const BindingFlags flagMembers = BindingFlags.Public | BindingFlags.Instance;
+            var optionsType = typeof(DivisionParameterDataLoadOptions);
+            var fullOptions = new DivisionParameterDataLoadOptions();
+            foreach (var property in optionsType.GetProperties(flagMembers))
+            {
+                if (property.PropertyType == typeof(bool) && property.CanWrite)
+                {
+                    property.SetValue(fullOptions, true, null);
+                }
+            }
+            foreach (var field in optionsType.GetFields(flagMembers))
+            {
+                if (field.FieldType == typeof(bool))
+                {
+                    field.SetValue(fullOptions, true);
+                }
+            }
+            return fullOptions;
+        }
+        #endregion
         #region SetupLoadOptions
 
         /// <summary>
@@ -53,8 +84,8 @@
             // the object already held in LoadOptions is not changed by later calls.
             var options = new DataLoadOptions();
             // Null and an all-false options object behave very differently: null falls to the else
-            // branch and loads everything eagerly, while an object with every flag false leaves
-            // options empty, so no related object is requested up front.
+            // branch, which switches every flag on and runs the same checks, while an object with
+            // every flag false leaves options empty, so no related object is requested up front.
             if (loadOptions != null)
             {
                 // Each flag is checked on its own and adds exactly one LoadWith call, so flags
@@ -89,8 +120,8 @@
                 // The unit of measure set flags follow the same sequence as the calculation types:
                 // Hardware maps to UnitOfMeasureSet, then Kit, Material, Miscellaneous,
                 // OutsideProcess and Standard map to UnitOfMeasureSet1 through UnitOfMeasureSet5.
-                // When adding or renaming a member, change this mapping and the else branch
-                // together.
+                // The else branch reuses these checks, so this mapping is the only one to change
+                // when a member is added or renamed.
                 if (loadOptions.HardwareUnitOfMeasureSetLoadWithDivisionParameter)
                 {
                     options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.UnitOfMeasureSet);
@@ -265,9 +296,9 @@
                 {
                     options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.SalesTaxRoundingType);
                 }
-                // CurrencyCode is the last flag. A new association on DivisionParameter needs both
-                // a flag check here and a matching line in the else branch, or the null default
-                // and the flag-driven plan will drift apart.
+                // CurrencyCode is the last flag. A new association on DivisionParameter needs a
+                // flag on the options type and a check here; the null default then picks it up
+                // through CreateFullLoadOptions.
                 if (loadOptions.CurrencyCodeLoadWithDivisionParamter)
                 {
                     options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CurrencyCode);
@@ -275,59 +306,10 @@
             }
             else
             {
-                // With no options supplied, all 46 associations that the flags above can select
-                // are registered unconditionally, in a slightly different order. The resulting set
-                // of members is the same one produced by an options object with every flag true.
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CalculationType);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CalculationType1);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CalculationType2);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CalculationType3);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CalculationType4);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CalculationType5);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.UnitOfMeasureSet);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.UnitOfMeasureSet1);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.UnitOfMeasureSet2);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.UnitOfMeasureSet3);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.UnitOfMeasureSet4);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.UnitOfMeasureSet5);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.ImportExportScript);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.ImportExportScript1);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.Address);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.Address1);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.Address2);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.Address3);
-                // All nineteen ledger accounts are part of the default plan, so a default load
-                // requests each referenced account record along with the DivisionParameter.
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount1);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount2);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount3);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount4);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount5);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount6);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount7);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount8);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount9);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount10);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount11);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount12);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount13);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount14);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount15);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount16);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount17);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.GeneralLedgerAccount18);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.AccountingMethod);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.KitComponentsShowType);
-                // Location, PriceType and User are registered in a different order here than in
-                // the flag branch. When editing, keep the set of members in step with that branch.
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.Location);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.PriceType);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.User);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CalendarPeriod);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.FiscalCalendar);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.SalesTaxRoundingType);
-                options.LoadWith<DivisionParameter>(divisionParameter1 => divisionParameter1.CurrencyCode);
+                // With no options supplied, every flag is switched on and the checks above do the
+                // registering, so the default plan is always the one that all flags together
+                // select. The object passed on is never null, so this recurses only once.
+                return this.SetupLoadOptions(CreateFullLoadOptions());
             }
             // The caller receives an unattached DataLoadOptions. LINQ to SQL accepts such an
             // object as a DataContext's LoadOptions only before that context has returned query
